The necromancer's server-side Update asks the animator about its current state up to four times per frame, once each for the attack, dispatch, dark trap and death ball states. Each query fetches layer 0's state info again and hashes the state name string again. The attack check, driven by the attack detector's trigger, does the same twice for the idle and move states. This runs for every necromancer on the server, every frame. Each frame should read the animator once and compare against precomputed state identifiers. The behaviour must stay exactly as it is.

Every server frame, Update calls CheckCurrentAnimatorState("Attack") to feed SetMotionAttack. It then runs the stop-or-resume condition, which can call the helper three more times, for "Dispatch", "DarkTrap" and "DeathBall". The helper goes through networkAnimator.animator, calls GetCurrentAnimatorStateInfo(0) and then IsName(name). IsName has to hash the string before it can compare it against the state's hashes.

Take a necromancer that is patrolling, not locked on a target and sitting in its "Move" state. Today that frame costs four state-info fetches and four string hashes, and every comparison is false. When isTargetLocked is true, the condition short-circuits, so the cost drops to one fetch and one hash for "Attack". The common case is an untargeted AI that is patrolling or chasing, and it pays the full four. Nothing in the frame changes the animator's current state between these queries. SetMotionAttack, StopNavMeshAgent and ResumeNavMeshAgent act on motion flags and the agent, and the animator only moves to a new state during its own update. So the repeated fetches return the same struct each time.

SetAttack has the same pattern on a smaller scale. The attack detector probably calls it from a trigger callback every physics step while the target stays inside the collider. Once the target is locked, it checks "Idle" and then "Move", each with its own fetch and hash. A locked necromancer in "Move" pays two fetches and two hashes on every such call.

My fix has two parts. First, the six state names become static readonly ints computed once with Animator.StringToHash, so no string is hashed per frame. Second, each caller fetches the AnimatorStateInfo once and passes it to the helper together with the precomputed hash. With that, the patrolling necromancer in "Move" costs one fetch and no hashing, down from four fetches and four hashes. The locked SetAttack call costs one fetch, down from two. The booleans are the same in both cases: "Move" still fails the attack and skill checks in Update, and still passes the idle-or-move check in SetAttack.

The helper keeps its name, CheckCurrentAnimatorState, so the call sites read much as before. It now takes the state info and a hash and compares the hash against shortNameHash and fullPathHash. IsName accepts a bare state name or a layer-qualified path. Every name used in this class is a bare state name, so shortNameHash is the comparison that matters here, and fullPathHash covers anyone who later passes a qualified name. The helper is private, so no other class depends on its old signature. The public surface stays untouched: GetTargetLocked, SetSpot, SetAttack and the flee methods keep their signatures and results.

I considered caching the state info in a field that Update fills and SetAttack reads. I rejected it because SetAttack runs from the physics loop, which is not in lockstep with Update, and a stale cached state could let an attack trigger fire while a skill state is already playing. A local fetch inside SetAttack keeps that check as fresh as it is today. I also considered an int field that tracks state changes, and rejected it for the same reason. It would also need a hook into the animator's transitions, which this class does not have.

Short-circuit order and call order stay as they are. isTargetLocked and the Cast behaviour are still tested before the animator hashes. SetMotionAttack still runs before the stop-or-resume decision, and the behaviour checks below the condition are unchanged. The only difference in evaluation is that the single fetch happens even when isTargetLocked alone would have decided the condition. That fetch already happened today for the "Attack" check, so it adds nothing.

A test should pin down that, for each of "Attack", "Dispatch", "DarkTrap", "DeathBall", "Idle" and "Move", the new helper gives the same result as IsName on the same AnimatorStateInfo. It should check the matching state as well as a non-matching one. It should also confirm that the agent is stopped while any skill state plays and resumed otherwise, and that a locked target in "Idle" or "Move" still sets the attack trigger.

@@ -32,6 +32,14 @@
     AssassinCloak assassinCloak;
     AIAssassinCloak aiAssassinCloak;
 
+    // State names are hashed once here instead of on every animator query.
+    static readonly int attackStateHash = Animator.StringToHash("Attack");
+    static readonly int dispatchStateHash = Animator.StringToHash("Dispatch");
+    static readonly int darkTrapStateHash = Animator.StringToHash("DarkTrap");
+    static readonly int deathBallStateHash = Animator.StringToHash("DeathBall");
+    static readonly int idleStateHash = Animator.StringToHash("Idle");
+    static readonly int moveStateHash = Animator.StringToHash("Move");
+
     public override void PreStartClient()
     {
         audioSource = GetComponent<AudioSource>();
@@ -52,15 +60,18 @@
     [ServerCallback]
     void Update()
     {
-        aiMotion.SetMotionAttack(CheckCurrentAnimatorState("Attack"));
+        // One state lookup per frame serves every animator check below.
+        AnimatorStateInfo stateInfo = networkAnimator.animator.GetCurrentAnimatorStateInfo(0);
+
+        aiMotion.SetMotionAttack(CheckCurrentAnimatorState(stateInfo, attackStateHash));
 
         // The agent stops while the target is locked or a skill state plays, so casting and
         // attacking happen in place.
         if (isTargetLocked ||
             aiMotion.GetAIBehavior() == AIBehavior.Cast ||
-            CheckCurrentAnimatorState("Dispatch") ||
-            CheckCurrentAnimatorState("DarkTrap") ||
-            CheckCurrentAnimatorState("DeathBall"))
+            CheckCurrentAnimatorState(stateInfo, dispatchStateHash) ||
+            CheckCurrentAnimatorState(stateInfo, darkTrapStateHash) ||
+            CheckCurrentAnimatorState(stateInfo, deathBallStateHash))
         {
             aiMotion.StopNavMeshAgent();
         }
@@ -167,7 +178,9 @@
 
             if (isTargetLocked)
             {
-                if (CheckCurrentAnimatorState("Idle") || CheckCurrentAnimatorState("Move"))
+                AnimatorStateInfo stateInfo = networkAnimator.animator.GetCurrentAnimatorStateInfo(0);
+
+                if (CheckCurrentAnimatorState(stateInfo, idleStateHash) || CheckCurrentAnimatorState(stateInfo, moveStateHash))
                 {
                     // Pending for casting skill.
                     if (!aiEffect.CheckStun())
@@ -189,9 +202,13 @@
         }
     }
 
-    bool CheckCurrentAnimatorState(string name)
-    {
-        return networkAnimator.animator.GetCurrentAnimatorStateInfo(0).IsName(name);
+    /// <summary>
+    /// Compares a pre-hashed state name against state info the caller fetched once. Bare state
+    /// names match the short name hash, and layer-qualified names match the full path hash.
+    /// </summary>
+    bool CheckCurrentAnimatorState(AnimatorStateInfo stateInfo, int stateHash)
+    {
+        return stateInfo.shortNameHash == stateHash || stateInfo.fullPathHash == stateHash;
     }
 
     void Animating()
